Once the restart command is accepted, the progress dialog gets one fixed text and then stays unchanged through a 19 second wait and up to 20 ping checks. That is well over half a minute in which the user cannot tell a normal restart from a hung application, and may be tempted to cut the power. The dialog should show movement throughout: the seconds left during the wait, then which check out of the maximum is running. Wait length, number of checks, the rule for success and the final dialogs must stay as they are.

When the restart command reports success, the present code calls `UpdateText` once, with the restarting text and the please-wait text joined by a space, and then goes into a single `Thread.Sleep` of 19000 ms. Nothing touches the dialog while that sleep runs. The text the user sees at second one is the text he sees at second nineteen.

The next stage is just as silent. The loop sleeps 1000 ms, reads the ping register, looks at the error status of the parameter object, and goes round again up to 20 times. There is no `UpdateText` anywhere in it. In the slowest case the dialog therefore stands still for at least 19 plus 20 seconds, and longer by whatever the reads themselves take. For an operation that makes a device unreachable on purpose, that is the moment when a user most wants to know that something is still going on.

The cause is structural and small. The long wait is one indivisible sleep, so there is no point at which the text could be refreshed, and the loop has such a point but does not use it. Both stages already run on a worker thread that talks to the progress dialog, so no new threading is needed. I only have to cut the wait into steps and say something at each step.

I split the wait into 19 steps of 1000 ms and put the remaining seconds after the existing text. The checks get their own form, the current check over the maximum. I considered one countdown covering both stages, starting at 39, but that number would be dishonest. The check stage ends as soon as one read fails, so the countdown would usually break off somewhere in the middle, and the reads take an unknown time, so it could also run slow. Seconds for the part whose length is fixed and a check count for the part whose length is not describe what is really happening.

Starting to read the ping register during the 19 seconds would be another way to give the user something earlier, and might even shorten the operation. I leave that alone. A read that fails is what the code takes as proof of the restart, so reading earlier could change the verdict for some devices, and whether that is safe depends on how the device behaves while it goes down. This change is about what the user sees, not about how the outcome is decided.

The added part of the text is only digits, a slash and the unit `s`, in brackets. I do this deliberately so that no new resource string is needed. The words still come from `STR_RestartingDeviceMsg` and `STR_PleaseWaitMsg`, so translated versions keep working. The restarting text is now looked up once and used both for the first `Show` and for the later progress text, which keeps the two from drifting apart.

With a refresh in each stage, the body of `RestartDeviceSync` would become crowded, and it is already hard to follow because a `success` flag is set, tested, overwritten and tested again. The first of those tests can never fail, as the comment above it admits. I move the two stages into `WaitForRestart` and `VerifyRestart`, each taking the text to show in front of its counter. The flag then has no job left: a command that did not succeed goes into the failure branch and returns, and the answer of `VerifyRestart` chooses the final branch directly.

The sense of that answer needs care, because it runs against intuition. In the present loop, `restartSuccessfull` is true while the ping read succeeds, and at the end `success` is its negation. So a failing read means the device restarted, and 20 good reads mean it probably did not. `VerifyRestart` returns true as soon as a read has an error status other than `Success`, and false after the last attempt. The comment on the method states this plainly, since someone could otherwise "correct" it.

Take a run where checks one to five read fine and check six fails. Under the present lines the user sees the same joined text from the accepted command until the final branch, about 25 seconds plus the reads. Under the new lines the same text is followed by (19 s), (18 s) and so on down to (1 s), then (1/20) up to (6/20), after which the success branch runs as before and empties the text.

Now take a run where every read succeeds. Today `loopNum` goes from 1 to 21, the loop ends with `restartSuccessfull` still true, `success` becomes false and the failure branch is taken. With the new loop, `attempt` goes from 1 to 20, the dialog counts up to (20/20), the method returns false and the same branch is taken. The number of reads is 20 in both versions, and each read still has its 1000 ms pause in front of it, including the first.

The countdown stops at (1 s) and never shows zero, because the condition is `remaining > 0` and the text is set before the sleep. That makes 19 updates and 19 sleeps, so the nominal wait is still 19000 ms. In practice many short sleeps add a little to the total, plus the cost of the updates. That can only make the wait slightly longer, never shorter, which is the harmless direction for a device that needs time to come up. I do not think a stopwatch is worth having for it.

The details of the ping read stay as they are. The parameter object is fetched once before the loop, and the status is read from that object after each `ReadParameters` call. It is now fetched after the whole wait, as it is today, so its timing relative to the restart does not move. I keep the comment that explains where the status comes from, because it is not obvious from the call.

Two numbers that were local variables, the wait and the attempt limit, become private constants, and the wait is expressed in seconds because the countdown shows seconds. The step of 1000 ms is shared by both stages. The constructor and its two parameters are unchanged, so code that creates the command does not have to know about any of this. The header comment gets a sentence about the progress display, and the class summary mentions it too.

A test should pin the sequence of texts given to the progress dialog and the number of reads, with a device substitute whose ping status can be scripted. One case fails on read six and expects 19 countdown texts, six check texts, six reads and the success ending. The other never fails and expects 20 check texts, 20 reads and the error ending. A third, with a command that does not succeed, should see no counter text at all. Because `UipTools` is used through static access, such a substitute may be awkward to put in place; that still has to be checked, and otherwise a manual run with a real device covers the first case.

@@ -1,7 +1,8 @@
 /*
  * Restarts the device on a pool thread after the user confirms, then judges the outcome by polling
  * a ping register. After a successful restart command it waits a fixed 19 seconds and reads the
- * ping register once a second, up to 20 times. The restart counts as successful only if one of
+ * ping register once a second, up to 20 times. Meanwhile the progress dialog counts the wait down
+ * in seconds and then shows the current check. The restart counts as successful only if one of
  * those reads reports a non-success error status. A failed command, or 20 successful ping reads,
  * ends in an error dialog.
  */
@@ -13,10 +14,16 @@
 namespace Solmera.Dalnoren.UI.Pages
 {
     /// <summary>
-    /// Command that restarts the device.
+    /// Command that restarts the device and shows how far the restart has come.
     /// </summary>
     public class RestartDeviceCommandHart : UiCommand
     {
+        // Fixed wait after the restart command, in seconds.
+        private const int RestartWaitSeconds = 19;
+        private const int MaxPingAttempts = 20;
+        // Length of one countdown step and pause before each ping read, in milliseconds.
+        private const int StepDuration = 1000;
+
         private readonly uint commandNumber;
         private readonly string pingRegister;
 
@@ -51,7 +58,6 @@
         /// </summary>
         void RestartDeviceSync()
         {
-            int restartWaitDuration = 19000;
             string title = ResourceManager.FindString("STR_RestartDevice");
             string message = ResourceManager.FindString("STR_RestartDeviceWarningMsg");
 
@@ -64,21 +70,14 @@
                 return;
             }
 
-            bool success = false;
+            string restartingText = ResourceManager.FindString("STR_RestartingDeviceMsg");
 
-            UipTools.Dialog.Progress.Show(ResourceManager.FindString("STR_RestartingDeviceMsg"));
+            UipTools.Dialog.Progress.Show(restartingText);
 
             // The command is sent with high priority; the remaining arguments are fixed values.
             Solmera65kCommandResult commandResult = UipTools.Device.Send65kCommand(commandNumber, 0, 0, QueuePriority.High, 30000, 0, 0, 0);
 
-            if (commandResult.Status == Solmera65kCommandStatus.Success)
-            {
-                UipTools.Dialog.Progress.UpdateText(ResourceManager.FindString("STR_RestartingDeviceMsg") + " " + ResourceManager.FindString("STR_PleaseWaitMsg"));
-                //wait for the device to restart
-                Thread.Sleep(restartWaitDuration);
-                success = true;
-            }
-            else
+            if (commandResult.Status != Solmera65kCommandStatus.Success)
             {
                 title = ResourceManager.FindString("STR_RestartDeviceFailedMsg");
                 message = (commandResult.Status == Solmera65kCommandStatus.UnspecifiedError || commandResult.Status == Solmera65kCommandStatus.Failure) ? ResourceManager.FindString("STR_CheckDeviceAndTryAgainMsg") : ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
@@ -89,33 +88,10 @@
             }
 
             // This is only reached when the command succeeded, because the failure branch returns.
-            if (success)
-            {
-                //verify if restart was successful
-                bool restartSuccessfull = true;
-                int loopNum = 1;
-                int maxAttempts = 20;
-                // The parameter object is fetched once. Each loop pass reads the register, then
-                // checks the error status held in that object rather than a value returned by
-                // ReadParameters.
-                IParameter pingParameter = UipTools.Device.GetParameter(pingRegister);
-                List<string> ping = new List<string>() { pingRegister };
+            string progressText = restartingText + " " + ResourceManager.FindString("STR_PleaseWaitMsg");
+            WaitForRestart(progressText);
 
-                // Example: if reads 1–5 succeed and read 6 fails, the loop stops after six passes
-                // with restartSuccessfull false, so success becomes true. If all 20 reads succeed,
-                // the loop ends after about 20 seconds and the stuck-in-restart error is shown.
-                while (restartSuccessfull && loopNum <= maxAttempts)
-                {
-                    Thread.Sleep(1000);
-                    UipTools.Device.ReadParameters(ping);
-                    restartSuccessfull = pingParameter.Value.ErrorStatus == ParameterErrorStatus.Success;
-                    loopNum++;
-                }
-
-                success = !restartSuccessfull;
-            }
-
-            if (success)
+            if (VerifyRestart(progressText))
             {
                 UipTools.Dialog.Progress.UpdateText(string.Empty);
                 // Hides progress, and the worker thread waits the same 2000 ms before returning.
@@ -131,5 +107,48 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Waits for the device to restart and counts the remaining seconds down in the progress dialog.
+        /// </summary>
+        /// <param name="progressText">Text shown in front of the remaining seconds</param>
+        void WaitForRestart(string progressText)
+        {
+            for (int remaining = RestartWaitSeconds; remaining > 0; remaining--)
+            {
+                UipTools.Dialog.Progress.UpdateText(progressText + " (" + remaining + " s)");
+                Thread.Sleep(StepDuration);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the restart by reading the ping register and shows the current check in the
+        /// progress dialog.
+        /// </summary>
+        /// <param name="progressText">Text shown in front of the check number</param>
+        /// <returns>True as soon as a read fails, which counts as a successful restart; false if
+        /// all reads succeed</returns>
+        bool VerifyRestart(string progressText)
+        {
+            // The parameter object is fetched once. Each loop pass reads the register, then
+            // checks the error status held in that object rather than a value returned by
+            // ReadParameters.
+            IParameter pingParameter = UipTools.Device.GetParameter(pingRegister);
+            List<string> ping = new List<string>() { pingRegister };
+
+            for (int attempt = 1; attempt <= MaxPingAttempts; attempt++)
+            {
+                UipTools.Dialog.Progress.UpdateText(progressText + " (" + attempt + "/" + MaxPingAttempts + ")");
+                Thread.Sleep(StepDuration);
+                UipTools.Device.ReadParameters(ping);
+
+                if (pingParameter.Value.ErrorStatus != ParameterErrorStatus.Success)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
